The controls page shows a drop-down, a list box, a radio button list, a check box list and a check box, but nothing fills or connects them from code. On a fresh request the lists hold only whatever the markup puts there, and choosing an entry in one list has no effect on the others. The property setters even have empty blocks where handlers would go. I want the page to fill the lists with a shared set of choices on the first request, and keep the single-choice lists showing the same selection. Ticking the check box should check every check box list item, and unticking it should clear them. The demo should show the controls working together.

Right now the page wires `Page_Init` and `Page_Load` in the constructor. `Page_Init` only calls the empty `InitializeComponent`, and `Page_Load` has an empty body. The file header says as much: Load does nothing, so no control is filled or handled from code. Each control is kept in a private field behind a protected virtual property. Each setter has two empty `if (field != null)` blocks, one before the assignment and one after. That shape is the classic place to detach handlers from the outgoing control and attach them to the incoming one. Here both blocks are empty. So the page never reacts to anything the user does, and its lists are never filled.

The gap is about the page's own purpose. It exists to show list and choice controls, yet it shows them unconnected. A drop-down with no items shows nothing useful. Changing a selection posts nothing back, and even if something else posts back, no code looks at the change. I want three things. The lists should get a shared set of choices on the first request. The three single-choice lists, `DropDownList1`, `ListBox1` and `RadioButtonList1`, should mirror each other's selection. `CheckBox1` should act as a select-all for `CheckBoxList1`.

For the handlers I use the empty blocks in the setters rather than subscribing in `Page_Init` or `Page_Load`. The page framework assigns each control to the member whose name matches its ID. Since these members are properties, that assignment probably goes through the setter, so the setter is where the control first becomes known. Detaching in the first block and attaching in the second keeps things correct if a subclass or a later assignment swaps the control. A handler is never left on a control the page no longer holds. Subscribing in `Page_Init` would also work for the first assignment, but it would leave the empty setter blocks meaningless and miss any later swap.

The three single-choice lists share one handler. It takes the sender as a `ListControl` and copies its selected value into the other two. A helper does the copy for one target: it skips a null target and the source itself, clears the target's selection, then looks up the value with `Items.FindByValue` and marks that item selected. I match by value, not by index. The lists may hold different items if the markup declares some, and an index that means "Blue" in one list could mean something else in another, or be out of range. I also avoid assigning `SelectedValue` directly, because that throws when the value is missing from the target. With `FindByValue`, a missing value just leaves the target cleared. For a `DropDownList`, clearing means it shows its first entry, which is the best a list can do when it must always show something.

`CheckBox1` gets its own `CheckedChanged` handler. It walks `CheckBoxList1.Items` and sets each item's `Selected` to `CheckBox1.Checked`. If `CheckBoxList1` is null, for example when a subclass replaced it, the handler returns without doing anything. `RadioButton1` and `CheckBoxList1` get no handlers. A single radio button has nothing natural to mirror, and changes in the check box list need not flow back into the check box. Their setters stay exactly as they are.

Without a postback the change events never reach the server during the selection itself. So each wired control gets `AutoPostBack = true` when it is attached in the setter. The generated build code probably assigns the property first and applies markup attributes afterwards. If so, an explicit `AutoPostBack="False"` in the markup would still win, which is the right priority. That ordering still has to be checked against the markup, but either way the setting is only a default.

Filling the lists happens in `Page_Load`, and only when `IsPostBack` is false. On a postback the items come back from view state, and adding them again would duplicate them and reset the selection the user just made. A small helper fills one list. It returns early for a null list and for a list that already has items, so anything the markup declares is kept rather than mixed with the shared choices. The choices live in one private static read-only string array, so all four lists get the same values and the mirroring by value lines up. `Items.Add(string)` makes the text and the value the same, which keeps `FindByValue` simple.

As an example, take a first request where the markup declares no items. Today `DropDownList1`, `CheckBoxList1`, `ListBox1` and `RadioButtonList1` all render empty. With the change, each gets Red, Green, Blue and Yellow. The user then picks Blue in the drop-down. Today nothing posts back, and nothing would happen if it did. With the change, the drop-down posts back, `SelectedIndexChanged` fires, and `ListBox1` and `RadioButtonList1` both come back with Blue selected.

A second example is ticking `CheckBox1` after the first request. Today the click does nothing on the server. With the change, it posts back and the handler marks all four `CheckBoxList1` items checked. Unticking clears all four. If the user had checked Green and Yellow by hand before unticking, those are cleared too, because the check box is a select-all switch, not a toggle of the previous state.

One edge case is when two single-choice lists change in the same postback. That can only happen if the markup turns off auto-postback. Change events fire in control order, so the handler that runs last decides what the lists show. I accept that; it is the natural result of mirroring. Another edge case is re-entrance. Setting `Selected` from code does not raise `SelectedIndexChanged`, because change events come only from posted data. So mirroring into `ListBox1` does not start a second round of mirroring, and no guard flag is needed.

If `ListBox1` allows multiple selection, mirroring still leaves it with the single value from the source. That matches what "same selection" means for the single-choice lists. A multi-select `ListBox1` is only a source for its first selected item, because `SelectedItem` returns the lowest selected index.

Three comments become false and need mending. The file header must now say that Load fills the lists on the first request and that the setters wire the change handlers. The shared summary above the properties says each setter only locks the page and replaces the field; it must mention that some setters also move handlers. The `Page_Load` summary claims it takes no action on any request, which will no longer hold. The constructor, `Page_Init`, the property names, their protected virtual signatures and the synchronized setters all stay as they are, so subclasses and the framework's assignment see the same members.

A test should pin down a few things. A first request with empty markup lists leaves each of the four lists with exactly the four shared items. A postback adds no more. Raising `SelectedIndexChanged` on `ListBox1` with Green selected leaves `DropDownList1` and `RadioButtonList1` on Green. Mirroring a value that is missing from a target clears that target without throwing. Toggling `CheckBox1` checks and then clears every `CheckBoxList1` item. Assigning a new control through a property moves the handler: the old instance no longer triggers mirroring, and the new one does.

@@ -2,8 +2,11 @@
  * Code-behind for a page that holds six standard list and choice controls: a drop-down, a check
  * box, a check box list, a list box, a radio button and a radio button list. Each control sits in
  * a private field reached through a protected virtual property whose setter is synchronized. The
- * constructor wires Page_Init and Page_Load. Init only calls the empty InitializeComponent, and
- * Load does nothing, so no control is filled or handled from code.
+ * constructor wires Page_Init and Page_Load. Init only calls the empty InitializeComponent. On the
+ * first request Load fills the list controls that have no items with a shared set of choices. The
+ * setters of the drop-down, list box and radio button list attach a handler that mirrors the chosen
+ * value into the other two, and the check box setter attaches a handler that checks or clears every
+ * item of the check box list.
  */
 namespace WebDemos 
 {
@@ -42,6 +45,12 @@
 		private RadioButtonList _RadioButtonList1;
 
 		private object designerPlaceholderDeclaration;
+
+		/// <summary>
+		/// Choices given to every list control that has no items of its own on the first request.
+		/// Text and value are the same, so selections can be mirrored by value.
+		/// </summary>
+		private static readonly string[] SharedChoices = { "Red", "Green", "Blue", "Yellow" };
 	  
 		/// <summary>
 		/// Both lifecycle handlers are subscribed here, and Init fires before Load, so
@@ -61,8 +70,10 @@
 
 		/// <summary>
 		/// Every control property follows one pattern: a plain getter and a setter that locks the
-		/// page instance while it replaces the field. Subclasses may override these because they
-		/// are virtual.
+		/// page instance while it replaces the field. The setters of CheckBox1, DropDownList1,
+		/// ListBox1 and RadioButtonList1 also detach their change handler from the old control and
+		/// attach it, with AutoPostBack on, to the new one. Subclasses may override these because
+		/// they are virtual.
 		/// </summary>
 		protected virtual CheckBox CheckBox1
 		{
@@ -73,11 +84,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] set 
 			{       
 				if (_CheckBox1 != null) {
+					_CheckBox1.CheckedChanged -= new System.EventHandler(CheckBox1_CheckedChanged);
 				}
 
 				_CheckBox1 = value;
 
 				if (_CheckBox1 != null) {
+					_CheckBox1.AutoPostBack = true;
+					_CheckBox1.CheckedChanged += new System.EventHandler(CheckBox1_CheckedChanged);
 				}
 			}
 		}
@@ -127,11 +141,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] set 
 			{       
 				if (_RadioButtonList1 != null) {
+					_RadioButtonList1.SelectedIndexChanged -= new System.EventHandler(SingleChoice_SelectedIndexChanged);
 				}
 
 				_RadioButtonList1 = value;
 
 				if (_RadioButtonList1 != null) {
+					_RadioButtonList1.AutoPostBack = true;
+					_RadioButtonList1.SelectedIndexChanged += new System.EventHandler(SingleChoice_SelectedIndexChanged);
 				}
 			}
 		}
@@ -145,11 +162,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] set 
 			{       
 			   if (_DropDownList1 != null) {
+			      _DropDownList1.SelectedIndexChanged -= new System.EventHandler(SingleChoice_SelectedIndexChanged);
 			   }
 			   
 			   _DropDownList1 = value;
 
 			   if (_DropDownList1 != null) {
+			      _DropDownList1.AutoPostBack = true;
+			      _DropDownList1.SelectedIndexChanged += new System.EventHandler(SingleChoice_SelectedIndexChanged);
 			   }
 			}
 		}
@@ -163,11 +183,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)] set 
 			{       
 			   if (_ListBox1 != null) {
+			      _ListBox1.SelectedIndexChanged -= new System.EventHandler(SingleChoice_SelectedIndexChanged);
 			   }
 			   
 			   _ListBox1 = value;
 
 			   if (_ListBox1 != null) {
+			      _ListBox1.AutoPostBack = true;
+			      _ListBox1.SelectedIndexChanged += new System.EventHandler(SingleChoice_SelectedIndexChanged);
 			   }
 			}
 		}
@@ -181,10 +204,82 @@
 		}
 	 
 		/// <summary>
-		/// Page_Load takes no action on either the first request or a postback.
+		/// On the first request Page_Load fills every list control that has no items with the shared
+		/// choices. On a postback the items come back from view state, so it takes no action.
 		/// </summary>
 		private void Page_Load(System.Object sender, System.EventArgs e)
 		{
+			if (!IsPostBack) {
+				FillChoices(DropDownList1);
+				FillChoices(CheckBoxList1);
+				FillChoices(ListBox1);
+				FillChoices(RadioButtonList1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the shared choices to a list control, unless it is missing or already has items
+		/// from the markup.
+		/// </summary>
+		private void FillChoices(ListControl target)
+		{
+			if (target == null || target.Items.Count > 0) {
+				return;
+			}
+
+			foreach (string choice in SharedChoices) {
+				target.Items.Add(choice);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the value chosen in one single-choice list into the other two.
+		/// </summary>
+		private void SingleChoice_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			ListControl source = sender as ListControl;
+			if (source == null) {
+				return;
+			}
+
+			string value = source.SelectedItem == null ? null : source.SelectedItem.Value;
+			MirrorSelection(DropDownList1, source, value);
+			MirrorSelection(ListBox1, source, value);
+			MirrorSelection(RadioButtonList1, source, value);
+		}
+
+		/// <summary>
+		/// Selects the item with the given value in the target list. A value the target does not
+		/// hold leaves it with no selection.
+		/// </summary>
+		private void MirrorSelection(ListControl target, ListControl source, string value)
+		{
+			if (target == null || target == source) {
+				return;
+			}
+
+			target.ClearSelection();
+			if (value != null) {
+				ListItem item = target.Items.FindByValue(value);
+				if (item != null) {
+					item.Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every item of CheckBoxList1 when CheckBox1 is ticked and clears them all when it
+		/// is unticked.
+		/// </summary>
+		private void CheckBox1_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			if (CheckBoxList1 == null || CheckBox1 == null) {
+				return;
+			}
+
+			foreach (ListItem item in CheckBoxList1.Items) {
+				item.Selected = CheckBox1.Checked;
+			}
 		}
 
 	}
